The profiler tests cover a single timed call, a throwing routine, two routines timed apart, simple recursion and slot exhaustion. Some behaviour that callers depend on is still unchecked. Nothing asserts that repeated calls add up on one report line instead of replacing each other. Nothing asserts that a hooked routine with arguments still returns its real result. Nothing asserts that an exception thrown from deep inside a recursion leaves the routine's later calls counted correctly. Please add cases that pin down these three behaviours, so that a regression in the hook shows up as a failing test.

The tests hook one of the static methods on Routines through Profiler.Hook. They call it, then read the routine's line back out of Profiler.Report through the Milliseconds helper. That helper takes the single line starting with "Routines.Name ", checks that it ends in " ms", and parses the second space-separated field with the invariant culture. Everything I add has to go through that same path, because Hook and Report are the only profiler surface the file uses.

Several things the hook has to get right go unchecked today. HookedRoutineTimeShowsOnItsLine makes one call, so a profiler that overwrote the line with the latest call's time instead of adding to it would still pass. The Throws test makes three calls, but it reads the total only once, at the end. It asserts at least 25 ms for three 10 ms calls, which two calls alone would not satisfy. A routine with a parameter and a return value is called hooked only in the slot exhaustion test, and only after a failed hook. The exception path and the recursion path are each tested alone, never together. A hook that keeps a per-routine nesting depth and forgets to unwind it when an exception escapes would either stop counting later calls or count them twice, and none of the present tests would notice.

I want three new cases, so I need three new routines, each hooked by exactly one test, as the Routines summary promises. Repeats just sleeps 20 ms. Doubles takes an int, sleeps 20 ms and returns twice the value, so the result depends on the argument and a swapped or dropped argument shows. Unwinds(depth, fails) has the same shape as Recurses: it sleeps 10 ms and recurses while depth is above zero, and at the bottom it throws the shared Failure when fails is true. All three carry the NoInlining attribute like their neighbours, so each stays a separate call.

I considered reusing Recurses or Throws instead of adding routines. That would make two tests share one report line. Since the tests in a class may run alongside those in other classes and all hooks are process-wide, the times from one test would leak into the other's assertions. Separate routines keep every line owned by one test, which is the rule the file already follows.

For accumulation, the test calls Repeats once and reads the line, then calls it twice more and reads it again. The first reading must be at least 15 ms. Take a first reading of 21.3 ms. The two further calls of 20 ms each must raise it by at least 35 ms, so the second reading must be 56.3 ms or more. If the line held only the latest call it would read around 20 ms, and the difference would fail. The bound of 35 rather than 40 leaves room for rounding in the report, like the existing 25-for-30 and 45-for-50 bounds.

For arguments and results, the test hooks Doubles and asserts that Doubles(21) gives 42 and Doubles(-3) gives -6. It then asserts that the line shows at least 35 ms for the two 20 ms calls. The negative input makes sure the sign passes through the hook as well as the magnitude. The time check confirms the routine really was hooked and not just called plainly.

The recursion-with-exception case needs wall time measured around single calls. RecursiveRoutineIsCountedOnce already does that with a Stopwatch started just before the call. Rather than copy those lines, I factor them into a small private helper that runs an Action and returns the elapsed TotalMilliseconds. I use it both in the existing recursion test and in the new one. The existing test keeps exactly its assertions and its 0.05 ms tolerance, and only the way it takes its wall time changes. Stopwatch and Action come from System.Diagnostics and System, which the file already imports.

The new test hooks Unwinds and measures the wall time of Unwinds(2, true) inside Assert.Throws, checking that the exception is the same Failure object. It reads the line, then measures Unwinds(2, false) and reads the line again. Each run makes three nested calls of 10 ms.

The lower bounds are checked per run, by difference. The reading after the failing run must be at least 25 ms. The second reading must exceed the first by at least 25 ms, which fails if the nesting depth was left above zero by the exception and the second run's outer frame was treated as nested and not timed. I check per run rather than against a single total of 50 ms because coarse sleep granularity can stretch the first run alone toward 50 ms. That would let a total bound pass even with the second run missing.

The upper bounds guard against double counting. The first reading may not exceed the failing run's wall time plus 0.05 ms, the same tolerance the existing recursion test uses. The second reading may not exceed the sum of both wall times plus 0.05 ms. I compare the raw second reading with the sum instead of subtracting two readings. The report probably rounds each figure, going by the one-decimal example in the Milliseconds comment and the 0.05 tolerance. A difference of two rounded figures could carry twice that rounding, while a single figure carries it once.

Take a concrete run where the failing call walls at 31.4 ms and the passing call at 31.1 ms. A correct hook reports about 30.9 ms after the first and about 61.7 ms after the second. That passes 30.9 ≥ 25, 61.7 − 30.9 ≥ 25, 30.9 ≤ 31.45 and 61.7 ≤ 62.55. Suppose instead a hook leaks a depth of one after the exception. The second reading then stays near 30.9, and the difference of zero fails. If it counts every nested frame, the second reading lands near 123, far above 62.55.

The slot exhaustion test deserves a check, because every new hook uses a slot. It hooks Spare until Hook returns slot 237, with a cap of 201 attempts. Three more hooks taken earlier only mean it reaches 237 in fewer attempts, and its assertions about the error message and the unchanged report do not depend on how many attempts it took. Its collection has parallelization disabled and its summary says it runs after the others, so the new hooks are probably in place before it starts. That ordering is the same assumption the existing hooks already rely on.

The header comment describes the file as timing hooked routines and explains the slot collection. I extend it with a sentence saying the tests also check that results pass through the hook, that times add up across calls, and that a recursion left by an exception still counts later calls once. The Routines summary stays true, since each new routine is hooked by one test alone.

No existing check is dropped or loosened. The recursion test asserts the same bounds with the same messages. The new messages follow the file's style of interpolating the counted and wall times, so a failure shows the numbers involved. The new test names describe their behaviour the same way the current names do.

@@ -2,7 +2,9 @@
  * Checks that the Profiler times hooked methods. Each test hooks its own routine from Routines,
  * calls it, and then finds that routine's line in the report text to read the milliseconds
  * recorded for it. Slot exhaustion is tested in a collection with parallelization disabled,
- * because it uses up the remaining slots.
+ * because it uses up the remaining slots. Besides time, the tests check that a hooked routine
+ * still returns its result, that its time adds up across calls, and that a recursion left by an
+ * exception still counts its later calls once.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,25 @@
         if (depth > 0) {
             Recurses(depth - 1);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Unwinds(int depth, bool fails) {
+        Thread.Sleep(10);
+        if (depth > 0) {
+            Unwinds(depth - 1, fails);
+        } else if (fails) {
+            throw Failure;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Repeats() => Thread.Sleep(20);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Doubles(int value) {
+        Thread.Sleep(20);
+        return value * 2;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,11 +92,40 @@
         return double.Parse(line.Split(' ')[1], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The wall-clock milliseconds that one call takes, measured around it.</summary>
+    private static double Wall(Action call) {
+        Stopwatch watch = Stopwatch.StartNew();
+        call();
+        return watch.Elapsed.TotalMilliseconds;
+    }
+
     [Fact]
     public void HookedRoutineTimeShowsOnItsLine() {
         Hook(nameof(Routines.Sleeps));
         Routines.Sleeps();
         Assert.True(Milliseconds(nameof(Routines.Sleeps)) >= 25);
+    }
+
+    [Fact]
+    public void RepeatedCallsAddUpOnOneLine() {
+        Hook(nameof(Routines.Repeats));
+        Routines.Repeats();
+        double once = Milliseconds(nameof(Routines.Repeats));
+        Assert.True(once >= 15, $"{once} ms counted for one call of 20 ms");
+        Routines.Repeats();
+        Routines.Repeats();
+        double thrice = Milliseconds(nameof(Routines.Repeats));
+        // Two more calls of 20 ms each must raise the same line by at least 35 ms.
+        Assert.True(thrice - once >= 35, $"{thrice} ms counted after {once} ms");
+    }
+
+    [Fact]
+    public void HookedRoutineKeepsItsArgumentsAndResult() {
+        Hook(nameof(Routines.Doubles));
+        Assert.Equal(42, Routines.Doubles(21));
+        Assert.Equal(-6, Routines.Doubles(-3));
+        // Two calls of 20 ms each show that the routine was timed while it kept its result.
+        Assert.True(Milliseconds(nameof(Routines.Doubles)) >= 35);
     }
 
     [Fact]
@@ -102,14 +152,28 @@
     [Fact]
     public void RecursiveRoutineIsCountedOnce() {
         Hook(nameof(Routines.Recurses));
-        Stopwatch outer = Stopwatch.StartNew();
-        Routines.Recurses(2);
-        double elapsed = outer.Elapsed.TotalMilliseconds;
+        double elapsed = Wall(() => Routines.Recurses(2));
         double counted = Milliseconds(nameof(Routines.Recurses));
         Assert.True(counted >= 25, $"{counted} ms counted for three calls of 10 ms");
         // Recurses(2) makes three nested calls, and the counted total may not exceed the wall time
         // around the outer call by more than 0.05 ms.
         Assert.True(counted <= elapsed + 0.05, $"{counted} ms counted in {elapsed} ms");
+    }
+
+    [Fact]
+    public void RecursionLeftByAnExceptionStillCountsLaterCallsOnce() {
+        Hook(nameof(Routines.Unwinds));
+        double failing = Wall(() => Assert.Same(Routines.Failure, Assert.Throws<InvalidOperationException>(() => Routines.Unwinds(2, true))));
+        double afterFailure = Milliseconds(nameof(Routines.Unwinds));
+        double passing = Wall(() => Routines.Unwinds(2, false));
+        double total = Milliseconds(nameof(Routines.Unwinds));
+        // Each run makes three nested calls of 10 ms, and the run after the exception must still
+        // be counted.
+        Assert.True(afterFailure >= 25, $"{afterFailure} ms counted for the run that threw");
+        Assert.True(total - afterFailure >= 25, $"{total} ms counted after {afterFailure} ms");
+        // Counted once per run, neither reading may exceed the wall time so far by more than 0.05 ms.
+        Assert.True(afterFailure <= failing + 0.05, $"{afterFailure} ms counted in {failing} ms");
+        Assert.True(total <= failing + passing + 0.05, $"{total} ms counted in {failing + passing} ms");
     }
 }
 
